Scope entries in the service configuration break as soon as the servers section differs slightly from what the installer writes itself. Reading scopes treats every child of a servers section as an entry, so an XML comment or any element that is not add makes the read fail. Updating an existing entry fails if that entry lacks one of the attributes the installer normally writes, such as dbschema. Reading should look only at the add entries that writing and deleting already use. Updating an entry should fill in any attribute it is missing, so hand-edited configurations keep working with the installer.

ReadScopes walks node.ChildNodes of each product's servers element and reads attributes from every child. The existing comment there admits the weakness: comments and text nodes have a null Attributes, so the first such node throws a NullReferenceException. Whitespace is not kept by default when the document loads, but comments are. An administrator who comments out an old server, or who leaves a note inside the servers element, makes every later ReadScopes call fail. The install page reads scopes right after WriteScope and SaveChanges, so one comment in the file is enough to break the wizard at that point.

The rest of the class already has a narrower idea of what a scope entry is. WriteScope looks up entries with SelectNodeByAttributeValue(serversNode, "add", ...), and DeleteScope selects "configuration/{0}/servers/add". Only ReadScopes differs. The fix that matches the class is to iterate node.SelectNodes("add"), the same relative path the other two methods use. I prefer this to checking NodeType inside the loop. A type check would still accept other elements, such as a stray clear or remove element, and would then fail on their missing attributes. Selecting add also keeps the entries in document order, so the order of the returned list does not change for files that hold only add children.

The update path in WriteScope has the same brittleness. When the entry already exists, it assigns scopeNode.Attributes["dbschema"].Value and the other attributes directly. Only timeout gets the "append when missing" treatment, because of older entries. An entry written by hand without dbschema or connectionstring therefore throws a NullReferenceException during the update. Worse, it throws after server and dbtype have already been overwritten in memory, so the document is left half updated until someone calls Refresh.

I want to generalise the timeout handling into one private helper that takes a node, an attribute name and a value, and that appends the attribute when it is absent. With that helper, the new-entry branch and the existing-entry branch no longer need separate attribute code. The method creates and appends an add element only when none matches, and then sets all six attributes through the helper in the same order as today: server, dbtype, dbschema, connectionstring, dbpassword, timeout. A freshly created entry ends up with the same attributes in the same order as before. Appending the element to serversNode before filling it in makes no difference to the saved XML. For an existing entry that is complete, the values are overwritten in place exactly as now. A missing attribute is appended at the end of the element, as timeout already is.

Take a servers section that holds a comment followed by an add element with server="SRV1", dbtype="SQLSERVER", dbschema, connectionstring and dbpassword, and no timeout. Today ReadScopes throws when it reaches the comment. Afterwards it returns one scope: Server "SRV1", DatabaseType parsed from "SQLSERVER", and Timeout 30 because the attribute is absent. Now take an entry for SRV2 that lacks dbschema, and call WriteScope with DatabaseSchema "dbo". Today the call throws at the dbschema line with server and dbtype already changed. Afterwards the entry gains dbschema="dbo" and a timeout attribute, and the call returns normally.

Some behaviour deliberately stays the same. ReadScopes still demands server, dbtype, dbschema, connectionstring and dbpassword on each add entry, and still throws when one is missing. Timeout is still optional with a default of 30, and a non-numeric timeout still throws a FormatException. Matching by server name stays case-insensitive and still takes only the first match. Writing an existing entry still replaces the server value with the caller's spelling. Nothing is written to disk until SaveChanges. The attribute names and the upper-case dbtype format stay as they are, so existing files and the service that reads them are unaffected. The comment in ReadScopes that describes throwing on comments becomes false and has to be rewritten. The timeout-specific comment in WriteScope is replaced by one that covers all attributes.

Tests should load a config whose servers section mixes a comment with add entries and check that ReadScopes returns only the add entries, in order. They should check that WriteScope on an entry missing dbschema adds the attribute and leaves the other attributes intact. They should also check that a new scope round-trips through WriteScope, SaveChanges and ReadScopes with all six values, and that an add entry missing a required attribute still makes ReadScopes throw.

@@ -53,6 +53,20 @@
         #region private helper methods
 
         /// <summary>
+        /// Sets value of named attribute of node, creating the attribute when it is missing
+        /// </summary>
+        /// <param name="node">Node owning the attribute</param>
+        /// <param name="attributeName">Name of attribute to set</param>
+        /// <param name="value">New attribute value</param>
+        private void SetAttributeValue(XmlNode node, string attributeName, string value)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                attribute = node.Attributes.Append(_configXml.CreateAttribute(attributeName));
+            attribute.Value = value;
+        }
+
+        /// <summary>
         /// Returns first node with matching attribute value from set of nodes selected by path expression
         /// </summary>
         /// <param name="parentPath">Path expression to select nodes</param>
@@ -188,10 +202,10 @@
                 XmlNode node = _configXml.SelectSingleNode(string.Format("configuration/{0}/servers", sectionName));
                 if (node != null)
                 {
-                    // Every child must be an add element carrying server, dbtype, dbschema,
-                    // connectionstring and dbpassword; a missing one throws, and so do comments or
-                    // text nodes, because their Attributes is null.
-                    foreach (XmlNode childNode in node.ChildNodes)
+                    // Only add elements are scope entries, the same ones WriteScope and DeleteScope
+                    // work with; comments and other children are skipped. Each entry must carry
+                    // server, dbtype, dbschema, connectionstring and dbpassword; a missing one throws.
+                    foreach (XmlNode childNode in node.SelectNodes("add"))
                     {
                         Scope scope = new Scope();
                         // The section name comes from the enum itself, so this parse cannot fail.
@@ -252,31 +266,19 @@
             {
                 // scope doesnt exist
                 scopeNode = _configXml.CreateElement("add");
-                scopeNode.Attributes.Append(_configXml.CreateAttribute("server")).Value = scope.Server;
-                // Stored upper case, for example "SQLSERVER"; InternalReadScopes parses it
-                // ignoring case.
-                scopeNode.Attributes.Append(_configXml.CreateAttribute("dbtype")).Value = scope.DatabaseType.ToString().ToUpper();
-                scopeNode.Attributes.Append(_configXml.CreateAttribute("dbschema")).Value = scope.DatabaseSchema;
-                scopeNode.Attributes.Append(_configXml.CreateAttribute("connectionstring")).Value = scope.ConnectionString;
-                scopeNode.Attributes.Append(_configXml.CreateAttribute("dbpassword")).Value = scope.Password;
-                scopeNode.Attributes.Append(_configXml.CreateAttribute("timeout")).Value = scope.Timeout.ToString();
                 serversNode.AppendChild(scopeNode);
             }
-            else
-            {
-                // scope exists - replace
-                scopeNode.Attributes["server"].Value = scope.Server;
-                scopeNode.Attributes["dbtype"].Value = scope.DatabaseType.ToString().ToUpper();
-                scopeNode.Attributes["dbschema"].Value = scope.DatabaseSchema;
-                scopeNode.Attributes["connectionstring"].Value = scope.ConnectionString;
-                scopeNode.Attributes["dbpassword"].Value = scope.Password;
-                // Older entries may have no timeout attribute, so it is added when missing rather
-                // than assigned directly.
-                XmlAttribute timeoutAttribute = scopeNode.Attributes["timeout"];
-                if (timeoutAttribute == null)
-                    timeoutAttribute = scopeNode.Attributes.Append(_configXml.CreateAttribute("timeout"));
-                timeoutAttribute.Value = scope.Timeout.ToString();
-            }
+
+            // Existing attributes are replaced in place; any attribute missing from an older or
+            // hand-edited entry is added, and a new entry gets all of them in this order.
+            SetAttributeValue(scopeNode, "server", scope.Server);
+            // Stored upper case, for example "SQLSERVER"; InternalReadScopes parses it
+            // ignoring case.
+            SetAttributeValue(scopeNode, "dbtype", scope.DatabaseType.ToString().ToUpper());
+            SetAttributeValue(scopeNode, "dbschema", scope.DatabaseSchema);
+            SetAttributeValue(scopeNode, "connectionstring", scope.ConnectionString);
+            SetAttributeValue(scopeNode, "dbpassword", scope.Password);
+            SetAttributeValue(scopeNode, "timeout", scope.Timeout.ToString());
         }
 
         /// <summary>
